The Library panel can land on a list that does not fit the connection. Offline, opening it or a status change without a reload brings up Songs, and going back to Library brings up the last online tab. Stored Songs can also open empty because nobody asked for it. After a reconnect the panel jumps to Songs even if the user had picked another tab.

Offline it should show only stored songs, fetched if empty. Online it should return to the remembered tab, open just the requested list, refresh Recently Played on reopening like the other tabs, and forget the tab at logout.

The weakness sits in how the panel picks a list. `UpdateDisplayGroupsWithInternetStatus` has two outcomes: if the internet is down and `reload` is true, it posts `OnRequestLocalStoredSongs` and shows `StoredSongs`; in every other case it shows `Songs`. The second outcome therefore covers being offline with `reload` false, although `Songs` is an online list. The comment above the condition even admits this.

`Show` hits that case every time it runs offline, because it begins by calling the method with `false`. So opening the panel without a connection first makes `Songs` current with a RELOAD, and only afterwards picks the list it really wants. With no start group that later choice is `StoredSongs`, which hides the mistake, but the detour through an unreachable list still happens.

The later choice is also wrong in two of its three branches. Only the default branch looks at `IsInternetUp`. When the start group is `Library`, the panel takes `lastClickedTab` as it is, and for any other start group it takes that group as it is. Neither asks whether the list can be filled with the present connection.

Take a user who presses Albums, loses the connection, and then gets to `Show("Library")`. Under the present lines `lastClickedTab` is `"Albums"`, so `currentGroupID` becomes `"Albums"` and an online tab is loaded offline. Under the new lines the target starts as `"Albums"`, the connection check finds that it is not a stored group, and `"Stored Songs"` is shown. `lastClickedTab` still holds `"Albums"`, so the choice is not lost.

The second example is the way back online. With the same remembered tab, a status change to online currently calls `ShowListAsCurrent(Songs, ...)` whatever the user had picked. The tab header probably still marks Albums at that point, since nothing in this path resets it, so the marked tab and the list disagree. With the new lines `GetOnlineTab` returns `"Albums"`, and it falls back to `Songs` only when no tab is remembered.

I want one rule for whether a group fits the connection, and I want `Show` to use it after its own branches have run. A smaller fix would be to drop `reload` from the condition, but that leaves the `Library` and explicit start group branches broken. Repeating the internet test in each branch would work, yet it invites the same omission when another branch appears. `GetGroupIDForInternetStatus` therefore keeps a requested group that fits and replaces one that does not.

To recognise a stored group I compare the ID with `StoredSongs` and also look for that ID among the group's `ParentIDs`. The second part matters if the stored list can open a longer list beneath it, which should stay reachable offline. An offline ID that matches no group counts as not stored and leads to `StoredSongs`. Online, an unknown ID is passed on as it is today.

The old method mixes two jobs: it updates the groups' masks and enabled flags, and it switches the visible list. `Show` needs only the first, so I separate it as `ApplyInternetStatusToGroups`. `UpdateDisplayGroupsWithInternetStatus` keeps its name, its parameter and its protected access, because a derived class may call it. It still switches the list for a status change.

This means `Show` displays one list instead of two. I keep the chosen ID in a local variable and let `ShowListAsCurrent` make it current, so the previous group is not overwritten before that call. It probably does the bookkeeping for the group being left, since other code can only switch lists through it, but that is worth checking in the base class.

The detour through `Songs` may have had one useful side effect: passing through another tab probably wiped a cached Recently Played list. `Hide` itself clears only Songs and Albums. Once `Show` goes straight to its target, a reopened Recently Played tab could present old entries, so `Hide` should clear that group as well. The cost is a fresh request on reopening, as for the other two tabs.

Stored songs need a request of their own. Today only the offline case with `reload` true posts one, so an offline `Show` can present an empty list that nobody has asked to fill. `RequestStoredSongs` posts the event when a reload is wanted or when the group holds no items. I test the item count and not the download state, because the count says directly whether there is something to draw. A user with no stored songs causes another local request on each opening, which I accept.

Remembering the tab across reconnects makes stale values matter more. When `Show` gets no start group, it resets the header buttons, yet an earlier `"Albums"` stays in `lastClickedTab`; a later reconnect would then choose Albums under a freshly reset header. In that branch I replace a remembered tab with `Songs`. An empty value stays empty, so the existing rule for a panel where no tab has been clicked keeps working. Logout has the same problem: it clears the groups and runs `Setup` again while the old tab survives, so I clear the field there.

Callers keep what they use. The screen tests open this panel through the main panel's Library state, and neither the type nor the signature of `Show` changes. Online with no start group, the result is still `Songs`. The visible differences are the offline choices, the tab after a reconnect, the extra stored songs request, and the fact that opening another tab no longer loads Songs first.

Tests should pin the choice by connection. Offline, `Show(null)`, `Show("Library")` with Albums remembered, and a status change with `reload` false should all end on `"Stored Songs"` without `"Songs"` becoming current on the way. An empty stored group should cause one request per call, while a filled one should cause none unless a reload is wanted. Online, a status change should return to Albums when it is remembered and to Songs when nothing is, including after a logout. A start group of `"Stored Songs"` while online should lead to the online tab.

@@ -25,7 +25,7 @@
 		private const string Songs = "Songs";
 		private const string RecentlyPlayed = "Recently Played";
 		private const string StoredSongs = "Stored Songs";
-		private string lastClickedTab; // holds the last clicked tab to display when back button is pressed
+		private string lastClickedTab; // holds the last clicked tab to display when back button is pressed or the internet comes back
 
 		[SerializeField] // Button group manager for header buttons
 		private ToggleGroupManager buttonGroupManager;
@@ -120,30 +120,42 @@
 
 		public override void Show(string startGroupID = null)
 		{
-			this.UpdateDisplayGroupsWithInternetStatus(false);
+			this.ApplyInternetStatusToGroups();
 			// Unsubscribe before subscribing so repeated Show calls leave one handler attached.
 			this.mainPanel.DalnodexViewScroller.OnObjectStartedDisplaying -= HandleObjectGenerated;
 			this.mainPanel.DalnodexViewScroller.OnObjectStartedDisplaying += HandleObjectGenerated;
 			this.isDisplaying = true;
 
-			// With no start group or no tab clicked yet, the panel starts from the default tab:
-			// Songs when online, Stored Songs when offline.
+			string targetGroupID;
+			// With no start group or no tab clicked yet, the panel starts from the Songs tab.
 			if(string.IsNullOrEmpty(startGroupID) || string.IsNullOrEmpty(lastClickedTab))
 			{
 				InitializeHeaderButtonsGroups();
-				currentGroupID = GuiManager.Instance.IsInternetUp? Songs: StoredSongs;
+				// The header was just reset, so an older tab must not be returned to later.
+				if(!string.IsNullOrEmpty(lastClickedTab))
+				{
+					lastClickedTab = Songs;
+				}
+				targetGroupID = Songs;
 			}
 			// If back button to go to Library main group is used, then display the last clicked tab
 			else if(startGroupID == LibraryDisplayPanel.Library)
 			{
-				currentGroupID = lastClickedTab;
+				targetGroupID = lastClickedTab;
 			}
 			else
 			{
-				currentGroupID = startGroupID;
-			}
-
-			ShowListAsCurrent(currentGroupID, Ui.DisplayLoadType.LOAD);
+				targetGroupID = startGroupID;
+			}
+
+			// Whatever was asked for, only a list that fits the internet status is shown.
+			targetGroupID = GetGroupIDForInternetStatus(targetGroupID);
+			if(targetGroupID == StoredSongs)
+			{
+				RequestStoredSongs(false);
+			}
+
+			ShowListAsCurrent(targetGroupID, Ui.DisplayLoadType.LOAD);
 			TurnOnOffLibraryHeader();
 		}
 
@@ -159,6 +171,7 @@
 			notInLibraryObject.transform.SetParent(notInLibraryObject.GetStartParent());
 			this.ClearGroupData(LibraryDisplayPanel.Songs);
 			this.ClearGroupData(LibraryDisplayPanel.Albums);
+			this.ClearGroupData(LibraryDisplayPanel.RecentlyPlayed);
 		}
 
 		/// <summary>
@@ -173,6 +186,63 @@
 
 		protected void UpdateDisplayGroupsWithInternetStatus(bool reload)
 		{
+			ApplyInternetStatusToGroups();
+
+			// Offline only the stored songs can be shown; online the panel goes back to the
+			// tab the user was on.
+			if(GuiManager.Instance.IsInternetUp)
+			{
+				ShowListAsCurrent(GetOnlineTab(), Ui.DisplayLoadType.RELOAD);
+			}
+			else
+			{
+				RequestStoredSongs(reload);
+				ShowListAsCurrent(StoredSongs, Ui.DisplayLoadType.LOAD);
+			}
+		}
+
+		/// <summary>
+		/// Requests the stored songs when a reload is wanted or when there is nothing to show yet
+		/// </summary>
+		/// <param name="reload">If set to <c>true</c> the songs are requested even if the group has data.</param>
+		private void RequestStoredSongs(bool reload)
+		{
+			if(reload || GetGroupByID(StoredSongs).ListOfDisplayDatas.Count == 0)
+			{
+				EventBus.Instance.PostEvent(new OnRequestLocalStoredSongs());
+			}
+		}
+
+		/// <summary>
+		/// Returns the requested group if it fits the internet status, otherwise the group to show instead
+		/// </summary>
+		private string GetGroupIDForInternetStatus(string requestedGroupID)
+		{
+			// Stored groups are for offline use, all the others need the internet.
+			if(IsStoredSongsGroup(requestedGroupID) != GuiManager.Instance.IsInternetUp)
+			{
+				return requestedGroupID;
+			}
+			return GuiManager.Instance.IsInternetUp ? GetOnlineTab() : StoredSongs;
+		}
+
+		private string GetOnlineTab()
+		{
+			return string.IsNullOrEmpty(lastClickedTab) ? Songs : lastClickedTab;
+		}
+
+		private bool IsStoredSongsGroup(string groupID)
+		{
+			if(groupID == StoredSongs)
+			{
+				return true;
+			}
+			var group = GetGroupByID(groupID);
+			return group != null && group.ParentIDs.Contains(StoredSongs);
+		}
+
+		private void ApplyInternetStatusToGroups()
+		{
 			if (this.listOfDisplayGroups.Count != 0)
 			{
 				// Offline, the stars icon is masked on every group; online the mask is cleared
@@ -180,18 +250,6 @@
 				this.listOfDisplayGroups.ForEach(groupData => groupData.MaskOptions = GuiManager.Instance.IsInternetUp ? 0 : CreationOptionsMasked.CreationOptionsMaskedEnum.StarsIcon);
 			}
 			EnableGroupsBasedOnOnlineStatus();
-
-			// The stored-songs request is only sent when going offline with reload requested;
-			// every other case reloads Songs, even if the panel was offline.
-			if(!GuiManager.Instance.IsInternetUp && reload)
-			{
-				EventBus.Instance.PostEvent(new OnRequestLocalStoredSongs());
-				ShowListAsCurrent(StoredSongs, Ui.DisplayLoadType.LOAD);
-			}
-			else
-			{
-				ShowListAsCurrent(Songs, Ui.DisplayLoadType.RELOAD);
-			}
 		}
 
 		public override void UpdateMenuPanelHeaderForCurrentGroupDisplay()
@@ -393,6 +451,8 @@
 			// Groups are cleared before Setup so they are rebuilt after logout instead of being
 			// added twice.
 			this.listOfDisplayGroups.Clear();
+			// The next user starts without a remembered tab.
+			this.lastClickedTab = null;
 			this.Setup(mainPanel);
 		}
 	}
